The seven user data sources that the Inspector form clears after an add and before a delete are spelled out twice. A field added to one list can easily be missed in the other. Keep that list in one place, with clearing and error handling unchanged.

Two handlers empty the same seven user data sources, from InEmpFrDs through InWhsCdDs, each with its own run of seven assignments to ValueEx. The names and their order are identical in both runs. Nothing ties the runs together, though, so a new or renamed data source has to be changed in both. If one is forgotten, the form keeps a stale value after one of the two operations. The copy in the delete path also sits inside an extra pair of braces that serves no purpose.

I want a single private static method that takes the UserDataSources object and walks the seven names in their present order. Sharing only an array of names would leave the loop duplicated, so the method should own both the names and the assignment. It should not obtain or release any COM object, because both handlers already hold levelDataSources at that point and its lifetime should remain their concern. The names also belong only to this form, so the method fits in this class rather than in a general tool.

Error handling has to stay with the callers. The add path catches Exception e, while the delete path has a bare catch, so the shared method must let exceptions through. Suppose InGrCodDs is not on the form. Today the first three sources are emptied, the fourth Item call throws, and the last three are untouched. With the loop, the same three are emptied and the exception leaves the method at the fourth name, reaching the same catch as before. When all seven exist and InWhsCdDs holds "01", it ends as "" both before and after the change.

The handlers' signatures do not change, so nothing outside the class should notice. A test with a substitute UserDataSources should pin down the seven names, their order and the empty value for both handlers, plus the case where one name is missing.

@@ -90,13 +90,7 @@
             {
                 // Sets the seven user data sources to empty strings once the record has been
                 // added; Item throws if a name is not on the form, which lands in the catch below.
-                levelDataSources.Item("InEmpFrDs").ValueEx = "";
-                levelDataSources.Item("InEmpScDs").ValueEx = "";
-                levelDataSources.Item("InEmpLsDs").ValueEx = "";
-                levelDataSources.Item("InGrCodDs").ValueEx = "";
-                levelDataSources.Item("InGrNamDs").ValueEx = "";
-                levelDataSources.Item("InGrRmkDs").ValueEx = "";
-                levelDataSources.Item("InWhsCdDs").ValueEx = "";
+                ClearInspectorDataSources(levelDataSources);
             }
             catch (Exception e)
             {
@@ -111,6 +105,13 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(formDataSource);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentform);
             }
+        }
+
+        // Exceptions are left to the caller, since the add and delete handlers treat them differently.
+        private static void ClearInspectorDataSources(SAPbouiCOM.UserDataSources levelDataSources)
+        {
+            foreach (string dataSourceId in new string[] { "InEmpFrDs", "InEmpScDs", "InEmpLsDs", "InGrCodDs", "InGrNamDs", "InGrRmkDs", "InWhsCdDs" })
+                levelDataSources.Item(dataSourceId).ValueEx = "";
         }
 
         /// <summary>
@@ -225,15 +226,7 @@
                     // objects.
                     try
                     {
-                        {
-                            levelDataSources.Item("InEmpFrDs").ValueEx = "";
-                            levelDataSources.Item("InEmpScDs").ValueEx = "";
-                            levelDataSources.Item("InEmpLsDs").ValueEx = "";
-                            levelDataSources.Item("InGrCodDs").ValueEx = "";
-                            levelDataSources.Item("InGrNamDs").ValueEx = "";
-                            levelDataSources.Item("InGrRmkDs").ValueEx = "";
-                            levelDataSources.Item("InWhsCdDs").ValueEx = "";
-                        }
+                        ClearInspectorDataSources(levelDataSources);
                     }
                     catch
                     {
